When ToolKit is started with more than one command-line argument, the options store is set up for the first argument although the main window is given no file to open. Options and window should always agree on the startup file, so that a session never begins with options belonging to a tool that is not open. Starting with one argument or none must work as before.

The constructor asks twice which file the program starts with, and the two answers differ. The options store initializer runs whenever startupArgs.Length > 0 and takes startupArgs[0]. The main view model is given startupArgs[0] only when the length is exactly 1, and null otherwise. App passes e.Args straight through, so any command line with two or more arguments reaches this code and gets both answers.

Take the arguments "a.tool" and "b.tool". Today Initialize receives "a.tool" while GetMainViewModel receives null, so the store is prepared for a file the main view model never hears about. With one shared value, startupFile is null, Initialize is not called and the view model still receives null. With the single argument "a.tool", both get "a.tool" today and both still do. With no arguments, Initialize is skipped and the view model gets null, as now.

The disagreement could also be settled the other way, by handing the first argument to the view model however many there are. I prefer the stricter rule. An unquoted path such as C:\My Tools\a.tool arrives as "C:\My" and "Tools\a.tool", and opening the first piece would only swap a quiet start for a failed open. Following the sole-argument rule leaves what the window opens untouched, and the only difference a user can meet is in the options store. Skipping Initialize is also a path the constructor already takes on every start without arguments, so several arguments lead to no new state. Deciding the value once, ahead of both uses, keeps the two conditions from drifting apart again.

The comment above the Initialize call describes the mismatch as present behaviour, so it has to change too. A test should pin down zero, one and two arguments, checking that the store is initialized exactly when the builder receives a file, and with the same string. Initialize probably loads options tied to the given tool; what it leaves behind for a file that is never opened still has to be checked, but the mismatch is wrong either way.

@@ -133,11 +133,14 @@
             AddService(typeof(ILicenseProvider), _license);
 
             OptionsStoreInitializer optionsStoreInitializer = new OptionsStoreInitializer(SynchronizationContextProvider.Singleton.Context, _license);
-            // The first startup argument, if any, goes to the options store, but the main view
-            // model below gets it only when it is the sole argument. With two arguments, the
-            // options store still receives the first one while the view model receives null.
-            if(startupArgs.Length > 0)
-                optionsStoreInitializer.Initialize(startupArgs[0]);
+            // The file to open at startup, or null. Only a sole argument counts: with several it is
+            // not clear which one names the file (an unquoted path with spaces also arrives in
+            // pieces), so none is opened.
+            string startupFile = startupArgs.Length == 1 ? startupArgs[0] : null;
+            // The options store and the main view model below both go by this value, so the store
+            // is not set up for a file that the view model is not asked to open.
+            if(startupFile != null)
+                optionsStoreInitializer.Initialize(startupFile);
 
             MruMenuViewModel<FileMruItem> mruMenu = new MruMenuViewModel<FileMruItem>(WpfApplicationProperties.Singleton.DataLogMRUList, WpfApplicationProperties.Singleton.DataLogMruCount, this);
             // The first callback installs the provider the service hands over. The second ignores
@@ -181,7 +184,7 @@
 
             // Built after every service above, because the builder receives this container. The
             // wizard actions and the API below read members of the result.
-            MainViewModel = vMBuilder.GetMainViewModel(this, ProductName, FileManagementService, startupArgs.Length == 1 ? startupArgs[0] : null);
+            MainViewModel = vMBuilder.GetMainViewModel(this, ProductName, FileManagementService, startupFile);
             // The device wizards (settings load, application load) run over the main window.
             AddService(typeof(ISettingsActionProvider), new Wizard.WizardActions(this, MainViewModel.StatusBarViewModel, _telemetry));
             // Outside programs use ToolKit through the ToolKit API, on the named pipe "ToolKit".
